The dispatch ids in the COM control's interface are bare numbers scattered across its attributes. Late-bound callers bind by these numbers, so they must never change. Yet managed code that needs an id, such as a host calling through IDispatch or a test that guards the published numbers, has to copy the literal and hope it stays in step. Each dispatch id should be readable by member name from managed code, and the interface itself should use those same named values. The COM contract must stay exactly as it is: the same numbers, members, marshalling and type library.

The interface is a pure IDispatch contract. Every member carries a `DispId` attribute with a literal integer: 4, 5, 7, 8, 13 and so on up to 62. The header comment already says these numbers are what late-bound callers bind to, that changing one breaks them, and that they are not contiguous. So the numbers are the real public surface. Member order and even member names matter less to a script client than the integer it passes to Invoke.

The weakness is that those numbers exist only as attribute arguments. Managed code that wants to refer to one has two choices. It can repeat the literal, for example writing 60 to mean `GetCda`, or it can reflect over the interface at run time to dig the attribute out. Repeating the literal creates a second copy that nothing keeps in sync. Reflecting is clumsy in a test that only wants to assert that `GetCda` is still 60. Because the ids are sparse, with gaps from 8 to 13, 24 to 29 and 51 to 60, nobody can work one out from its position, which makes a copied literal even easier to get wrong.

What I want is one place where each id is declared by name, and the interface attributes reading from that place. Attribute arguments must be compile-time constants, so a public static class of `const int` fields fits. `[DispId(AsyncRecognizerControlDispIds.GetCda)]` compiles to exactly the same metadata as `[DispId(60)]`. The class name is the one thing users have to know, since it is what they will type.

I considered an enum instead. It would force a cast in every attribute, as in `[DispId((int)X.GetCda)]`, and the value passed to Invoke is an int anyway. More importantly, a public enum in a COM-visible assembly would probably be exported into the type library. That would change what COM clients see, which this change must not do. A static class with no constructor is most likely not exported in any useful way. I still mark it `[ComVisible(false)]` so it is certain that the type library stays as it is. I also rejected a run-time lookup helper, because the attributes would keep their literals and there would still be two sources of truth.

The constants are named exactly like the interface members: `ShowSetupForm`, `EnableMicrophoneSetup`, `Dispose`, `GetCda` and so on. A reader can then pair them at a glance, and a test can pair them by name through reflection. `Dispose` as a constant name in a static class does not collide with anything, because the class implements nothing. All thirty members get a constant, so no attribute is left holding a bare number.

Take `GetCda` as an example. Today its attribute is `[DispId(60)]`, and a host that wants to invoke it late-bound hard-codes 60. Afterwards the attribute reads `AsyncRecognizerControlDispIds.GetCda`, whose value is 60. The interop layer still reports 60 for the member, and the host can write the constant instead of the number. `EnableVocabulary` works the same way: it is 13 before and 13 after, now reachable by name. None of the thirty numbers changes. The constant list is copied value for value from the current attributes, including the gaps.

A `const` is inlined into whatever assembly reads it. Normally that is a trap, because a later change to the value does not reach already-built callers. Here the header comment already rules out changing any value, so inlining is exactly right: a caller compiled against 60 keeps 60.

The implementing class, `AsyncRecognizerControl`, needs no change. The interface members, their signatures and their marshalling attributes stay the same. The `MarshalAs` return attributes on `CreateUser`, `ListUsers`, `GetRecognizer` and the others are untouched. The class implements the same methods with the same signatures, so it keeps compiling and COM clients keep getting the same dispatch ids.

The header comment needs one addition. It currently describes the numbers as fixed and non-contiguous. I add that each one is also named in the new class, so a reader who opens the file knows where the values live. I also add that the attributes read their values from the constants. The existing sentences stay true and remain as they are.

Every `[DispId(...)]` line in the file changes, so the work touches every group of members. In between sit the method signatures and the existing summary comments, which I leave exactly as they are. The new class goes after the interface, inside the same namespace, so it shares the file's `using System.Runtime.InteropServices;` for `ComVisible` and needs no new import.

There is one thing the compiler will not guard: two constants with the same value. Two members with the same dispatch id would compile and then misbehave at run time. The constants make this easier to spot, since they sit together in ascending order, but a test should still pin it down. It should reflect over `IAsyncRecognizerControl` and check three things. First, every method has a constant of the same name in the new class. Second, the method's `DispIdAttribute.Value` equals that constant. Third, all thirty values are distinct.

The test should also assert a few absolute values, such as `ShowSetupForm` being 4, `GetCda` being 60 and `DiscardResultsForCdaAndAudio` being 62. That way an accidental renumbering of the constants, which would silently renumber the interface too, fails loudly instead of breaking late-bound clients in the field. That last point is the real reason for the named values: they make the published numbers something a test can hold fixed.

@@ -1,7 +1,9 @@
 /*
  * Declares the dispatch interface that COM clients call on the control, with a fixed DispId on
  * each member. Late-bound callers bind by these numbers, so changing one breaks them, while member
- * order does not matter. The numbers are not contiguous. Members that return objects are
+ * order does not matter. The numbers are not contiguous. Each number is declared once, by member
+ * name, in AsyncRecognizerControlDispIds below, so managed code can refer to it without repeating
+ * the literal; the attributes read their values from there. Members that return objects are
  * marshalled as IDispatch, and ListUsers as a SafeArray of IDispatch elements.
  */
 using System.Runtime.InteropServices;
@@ -20,113 +22,153 @@
         /// Opens or closes the form selected by the last Enable* call; opening throws when that
         /// call passed false.
         /// </summary>
-        [DispId(4)]
+        [DispId(AsyncRecognizerControlDispIds.ShowSetupForm)]
         void ShowSetupForm(bool show);
 
-        [DispId(5)]
+        [DispId(AsyncRecognizerControlDispIds.EnableMicrophoneSetup)]
         void EnableMicrophoneSetup(bool enabled, bool showGainAdjust);
 
-        [DispId(7)]
+        [DispId(AsyncRecognizerControlDispIds.EnableEnrollment)]
         void EnableEnrollment(bool enabled);
 
-        [DispId(8)]
+        [DispId(AsyncRecognizerControlDispIds.EnableMacros)]
         void EnableMacros(bool enabled);
 
-        [DispId(13)]
+        [DispId(AsyncRecognizerControlDispIds.EnableVocabulary)]
         void EnableVocabulary(bool enabled, bool addWordTab, bool addStringMappingTab);
 
-        [DispId(14)]
+        [DispId(AsyncRecognizerControlDispIds.EnableOptions)]
         void EnableOptions(bool enabled);
 
         /// <summary>
         /// Passing true throws; only false is accepted.
         /// </summary>
-        [DispId(15)]
+        [DispId(AsyncRecognizerControlDispIds.EnableUserManagement)]
         void EnableUserManagement(bool enabled);
 
-        [DispId(16)]
+        [DispId(AsyncRecognizerControlDispIds.CreateUser)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateUser(string login, string firstName, string lastName, bool isAdmin, string authorSetOid);
 
-        [DispId(18)]
+        [DispId(AsyncRecognizerControlDispIds.GetUsername)]
         string GetUsername();
 
-        [DispId(19)]
+        [DispId(AsyncRecognizerControlDispIds.ListUsers)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         object[] ListUsers();
 
-        [DispId(21)]
+        [DispId(AsyncRecognizerControlDispIds.Dispose)]
         void Dispose();
 
-        [DispId(22)]
+        [DispId(AsyncRecognizerControlDispIds.StartRecognition)]
         void StartRecognition();
 
-        [DispId(23)]
+        [DispId(AsyncRecognizerControlDispIds.EndRecognition)]
         void EndRecognition();
 
         /// <summary>
         /// Passing true throws; only false is accepted.
         /// </summary>
-        [DispId(24)]
+        [DispId(AsyncRecognizerControlDispIds.EnableUserProfile)]
         void EnableUserProfile(bool enabled);
 
-        [DispId(29)]
+        [DispId(AsyncRecognizerControlDispIds.SetRecordingStrategy)]
         void SetRecordingStrategy(int strategy);
 
-        [DispId(30)]
+        [DispId(AsyncRecognizerControlDispIds.GetMikeState)]
         bool GetMikeState();
 
-        [DispId(34)]
+        [DispId(AsyncRecognizerControlDispIds.IsAudioSetupComplete)]
         bool IsAudioSetupComplete();
 
         /// <summary>
         /// Progress in minutes as a float.
         /// </summary>
-        [DispId(35)]
+        [DispId(AsyncRecognizerControlDispIds.EnrollmentCompleted)]
         float EnrollmentCompleted();
 
-        [DispId(36)]
+        [DispId(AsyncRecognizerControlDispIds.GetRecognizer)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetRecognizer();
 
-        [DispId(43)]
+        [DispId(AsyncRecognizerControlDispIds.SetTargetProcess)]
         void SetTargetProcess(int processId, string windowName);
 
         /// <summary>
         /// Sets the account and endpoint, then logs the speaker in.
         /// </summary>
-        [DispId(45)]
+        [DispId(AsyncRecognizerControlDispIds.SetConnectionInfo)]
         void SetConnectionInfo(string username, string password, string baseUrl, string customerId, string authorOid);
 
-        [DispId(46)]
+        [DispId(AsyncRecognizerControlDispIds.GetUserManager)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetUserManager();
 
-        [DispId(47)]
+        [DispId(AsyncRecognizerControlDispIds.PreventRecording)]
         void PreventRecording(bool prevent);
 
-        [DispId(48)]
+        [DispId(AsyncRecognizerControlDispIds.SetPassword)]
         void SetPassword(string authorOid, string newPassword);
 
-        [DispId(49)]
+        [DispId(AsyncRecognizerControlDispIds.GetRecognizerFactory)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetRecognizerFactory();
 
-        [DispId(50)]
+        [DispId(AsyncRecognizerControlDispIds.ShowRecordButtonOnGainEnrollment)]
         void ShowRecordButtonOnGainEnrollment(bool show);
 
-        [DispId(51)]
+        [DispId(AsyncRecognizerControlDispIds.GetUserSettings)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetUserSettings();
 
-        [DispId(60)]
+        [DispId(AsyncRecognizerControlDispIds.GetCda)]
         string GetCda(int windowHandle);
 
-        [DispId(61)]
+        [DispId(AsyncRecognizerControlDispIds.GetAudio)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetAudio(int windowHandle, string audioFormat);
 
-        [DispId(62)]
+        [DispId(AsyncRecognizerControlDispIds.DiscardResultsForCdaAndAudio)]
         void DiscardResultsForCdaAndAudio(int windowHandle);
     }
+
+    /// <summary>
+    /// Dispatch ids of the members of <see cref="IAsyncRecognizerControl"/>, named after the
+    /// members. Late-bound callers bind by these numbers, so a value must never change and no two
+    /// may be equal. Not exported to COM; the type library is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AsyncRecognizerControlDispIds
+    {
+        public const int ShowSetupForm = 4;
+        public const int EnableMicrophoneSetup = 5;
+        public const int EnableEnrollment = 7;
+        public const int EnableMacros = 8;
+        public const int EnableVocabulary = 13;
+        public const int EnableOptions = 14;
+        public const int EnableUserManagement = 15;
+        public const int CreateUser = 16;
+        public const int GetUsername = 18;
+        public const int ListUsers = 19;
+        public const int Dispose = 21;
+        public const int StartRecognition = 22;
+        public const int EndRecognition = 23;
+        public const int EnableUserProfile = 24;
+        public const int SetRecordingStrategy = 29;
+        public const int GetMikeState = 30;
+        public const int IsAudioSetupComplete = 34;
+        public const int EnrollmentCompleted = 35;
+        public const int GetRecognizer = 36;
+        public const int SetTargetProcess = 43;
+        public const int SetConnectionInfo = 45;
+        public const int GetUserManager = 46;
+        public const int PreventRecording = 47;
+        public const int SetPassword = 48;
+        public const int GetRecognizerFactory = 49;
+        public const int ShowRecordButtonOnGainEnrollment = 50;
+        public const int GetUserSettings = 51;
+        public const int GetCda = 60;
+        public const int GetAudio = 61;
+        public const int DiscardResultsForCdaAndAudio = 62;
+    }
 }
